The buffer promises that a message is let through anyway once it has been held for the flush interval, but the wait is measured from the start of the gate's hold, not from when the message began waiting. A message arriving late in a long hold goes out after a second or two, and once the hold passes 30 seconds nothing is held at all. Every message should get its own full wait, while a gate that opens still releases everything in order. Droppable messages queued during a hold should then go stale rather than be flushed early.

The class summary says messages are released once they have been held for FlushInterval. Drain does something different. It keeps one holdStart for the whole buffer, sets it on the first call where the gate holds, clears it on any call where the gate does not, and releases the entire queue when r.TimeUtc minus holdStart reaches the interval. That clock belongs to the gate's hold. It knows nothing about when any particular message joined the queue.

Two faults follow. A message that arrives near the end of the first 30 seconds is swept out with the older ones, having hardly waited. Worse, the flush does not touch holdStart, so while the gate goes on holding the condition stays true on every later call. From then on, whatever is queued leaves on the next Drain, and the gate has no effect until it opens once and closes again. A long hold is exactly where the gate ought to matter, so this is more than a rounding issue.

Take a hold first seen by Drain at 10:00:00, with Drain called every second. Message A is queued from the start, B is added just before the 10:00:28 call and C just before the 10:00:45 call, none of them primary or droppable. Today A and B both leave at 10:00:30, so B has waited two seconds, and C leaves in the very call that first sees it. With a wait per message, A still leaves at 10:00:30, B leaves at 10:00:58 and C at 10:01:15. If the gate opens at 10:00:50 instead, B and C both leave in that call, B first.

The smallest remedy would be to restart holdStart after each flush. That brings the gate back to life after 30 seconds, but B would still go out after two seconds, and the buffer would release in batches whose timing depends on when the hold happened to begin. Measuring from the message's own TimeUtc is also tempting, since the drop step already uses it. But that stamp is the age of the message, not the time the gate has held it. One that reached the buffer with an old stamp would pass straight through a hold that had only just started. What the summary promises is time held, so I record that.

So the queue stores a small private wrapper holding the message and a nullable HeldSince. The first Drain that holds the message fills it in, and later ones leave it alone. I prefer a wrapper to a dictionary keyed by message or id, because only the id from StringTable.Op is deduplicated on the way in and other ids may be queued several times, so an id cannot identify an entry. It also keeps the bookkeeping out of CalloutMessage, which other code probably creates and reads.

With the start stored on the entry, the reset branch is no longer needed. When the gate does not hold, every queued entry is released, so no entry can survive into a later hold with an old start. The count is therefore still an unbroken hold, without a separate field to clear. Release happens through one RemoveAll over the queue, which visits entries in order, so messages come out in the order they were queued whether the gate opened or their waits ran out. The comparison keeps its boundary too: at exactly 30 seconds a message is released.

One consequence deserves to be explicit. A droppable message is removed once its age exceeds 15 seconds, and that step runs before the hold is considered. Today one stamped 10:00:20 can still be spoken at 10:00:30 because the hold that began at 10:00:00 runs out, when the message is only ten seconds old. With its own 30-second wait it stays queued through 10:00:35 and is dropped at 10:00:36. I think that is right: the gate asked for silence and the message went stale during it. The note beside the release step should say so, because otherwise a reader may wonder why such messages never get flushed.

The remaining work is mechanical. The duplicate check in AddMessages, the primary step and the drop step must all look through the wrapper to the message, while the result and Dropped still receive plain CalloutMessage objects. Primary messages are still taken out before the gate is asked, so no hold delays them. ChecklistEngine compares its own radio-busy time with MessageBuffer.FlushInterval, so that field has to stay public with its present meaning as a length of time, and I leave it alone.

Tests should pin down the late arrival first: added 28 seconds into a hold, it must still be queued at 30 seconds and be released at 58. Next, a message added after an earlier flush within the same hold must wait its full interval. A third case should open the gate between two waits and check that everything leaves in queue order, then close it again and confirm that a new message starts counting from zero. Finally, a droppable message queued mid-hold should end up in Dropped and not in the result, and a primary one should leave at once while the gate holds.

@@ -7,7 +7,8 @@
 namespace App.Efb;
 /// <summary>
 /// Queues messages and releases them as <see cref="ReplayGate"/> allows.
-/// Messages are released anyway once they have been held for <see cref="FlushInterval"/>.
+/// Each message is released anyway once it has been held for <see cref="FlushInterval"/>, counted
+/// from the first drain that held that very message.
 /// </summary>
 public sealed class MessageBuffer
 {
@@ -19,9 +20,17 @@
     public MessageBuffer(ReplayGate q) => queJ = q;
     
     private readonly ReplayGate queJ;
-    private readonly List<CalloutMessage> queuePA = [];
+    private readonly List<QueuedMessage> queuePA = [];
     private readonly List<CalloutMessage> droppedL = [];
-    private TimeSpan? holdStart;
+
+    /// <summary>
+    /// A queued message together with the time of the first drain that held it back.
+    /// </summary>
+    private sealed class QueuedMessage(CalloutMessage message)
+    {
+        public CalloutMessage Message { get; } = message;
+        public TimeSpan? HeldSince { get; set; }
+    }
     
     /// <summary>
     /// Add messages to the queue; a repeated message of one id is queued only once.
@@ -30,11 +39,11 @@
         // Only the id from StringTable.Op is deduplicated; any other id may be queued many times.
         foreach (var message in other) {
             if (message.Id == StringTable.Op()) {
-                if (queuePA.Any(h => h.Id == StringTable.Op())) {
+                if (queuePA.Any(h => h.Message.Id == StringTable.Op())) {
                     continue;
                 }
             }
-            queuePA.Add(message);
+            queuePA.Add(new QueuedMessage(message));
         }
     }
     public static readonly TimeSpan FlushInterval =         TimeSpan.FromSeconds(30);
@@ -50,39 +59,41 @@
         // Primary messages leave the queue first so that neither the drop step nor a hold can
         // delay them.
         queuePA.RemoveAll(c => {
-            if (!MessageKinds.PrimaryKinds.Contains(c.Id)) {
+            if (!MessageKinds.PrimaryKinds.Contains(c.Message.Id)) {
                 return false;
             }
-            result.Add(c);
+            result.Add(c.Message);
             return true; 
         });
         queuePA.RemoveAll(c => {
             // A droppable message is kept while its age is 15 seconds or less, e.g. queued at
             // 10:00:00 it is dropped from 10:00:16 on. Dropped messages pile up in Dropped and are
             // never cleared here.
-            if (!MessageKinds.DroppableKinds.Contains(c.Id) || r.TimeUtc - c.TimeUtc <= MinDropAge) {
+            if (!MessageKinds.DroppableKinds.Contains(c.Message.Id)
+                || r.TimeUtc - c.Message.TimeUtc <= MinDropAge) {
                 return false;
             }
-            Dropped.Add(c);
+            Dropped.Add(c.Message);
             return true;
         });
 
         var hold = queJ.ShouldHold(r);
-        if (hold) {
-            // Only the first held call sets the start; any call that does not hold resets it, so
-            // the 30 seconds count an unbroken hold.
-            holdStart ??= r.TimeUtc;
-        }
-        else {
-            holdStart = null;
-        }
-
-        // After 30 seconds of unbroken hold everything still queued is released, even though the
-        // gate still holds.
-        if (!hold || r.TimeUtc - holdStart >= FlushInterval) {
-            result.AddRange(queuePA);
-            queuePA.Clear();
-        }
+        // Without a hold the whole queue is released. During a hold each message is released after
+        // its own 30 seconds, even though the gate still holds; later arrivals keep waiting.
+        // Droppable messages queued during a hold normally go stale in the step above before that.
+        queuePA.RemoveAll(c => {
+            if (hold) {
+                // Only the first drain that holds the message sets its start. It never needs a
+                // reset, because a drain without a hold leaves nothing in the queue, so the 30
+                // seconds count an unbroken hold.
+                c.HeldSince ??= r.TimeUtc;
+                if (r.TimeUtc - c.HeldSince < FlushInterval) {
+                    return false;
+                }
+            }
+            result.Add(c.Message);
+            return true;
+        });
         return result;
     }
 }
